When a snapshot cannot carry every car and round, some entities wait and the client goes on holding an older sample of them. Each record keeps the tick it was sampled on, but nothing says how stale that makes the client's view, or how much a snapshot plan left waiting. We want to read, for a client's frame, the age in ticks of its oldest car and oldest round, and for a plan, how many entries were left out, their bytes, and the oldest copy kept as a result. Ages must survive tick wraparound. What is sent must not change.

EntityRec carries a SampleTick next to its hot channels and cold bytes, and as it stands that is a bare number. To learn how old a sample is, a caller has to subtract it from some current tick by hand. The frame keeps its records in the Cars and Rounds dictionaries and offers no summary of them, so a car that has been passed over for a long stretch looks the same as one sampled this tick.

The planning side has the same gap. An Entry has a Selected flag and a Sendable property that is true when Length is above zero, so an entry that had bytes to send and was not picked can be recognised, but only by someone who walks the list and combines the two. EntryPlan offers Clear and Body, which serve building and writing, and nothing that describes what was left behind. Anyone tuning a byte budget needs exactly that: the number of entries waiting, their size, and how stale the client's copies are meanwhile.

I put the age calculation on EntityRec, since that is where the sample tick lives, and let everything else call it. The alternative is to subtract at each place, but ticks are unsigned and the subtraction has two traps. If a sample is slightly ahead of the tick I compare with, say sampled at 103 and asked about at 100, a plain unsigned difference is 4294967293, which would swamp any maximum. If the counter has wrapped, comparing the two numbers first gives the wrong order. Reading the difference as a signed number settles both: the first case gives minus 3, which I report as zero, and a sample at 4294967290 asked about at 4 gives 10. I wrap the expression in unchecked so that it behaves the same if the project builds with overflow checks on.

The price of the signed reading is that a sample more than about two billion ticks old counts as zero. A frame held for that long is not realistic, so I accept it rather than widen the type. An ordinary case, sampled at 100 and asked about at 130, gives 30.

For the frame I take the age against its own Tick, not against a tick passed in, because the question is how stale the view was at that snapshot. Cars and rounds get separate figures, since a round probably lives briefly and a car for a whole match, and a single maximum would hide one behind the other. An empty dictionary gives zero. I compute these on demand instead of storing them, so nothing has to be kept in step while the codec fills the dictionaries.

For an entry, waiting means Sendable and not Selected. An entry with no bytes has nothing to wait for and is not counted. The age comes from Base, what the client held before, because that is the copy it keeps when the entry is left out. A new entity has no base, so it adds to the count and the bytes but contributes an age of zero. A removal marker that has bytes and a base counts like any other. Take a plan with entries of 40, 25 and 0 bytes, where only the first is selected and the second has a base sampled at 188: at tick 200 the total is one entry, 25 bytes, oldest age 12.

The totals only mean something after selection has run and before Clear, so I say so in the comment. One thing still has to be checked in the codec: that entries marked Essential also get Selected set when they go out. If they do not, they would be counted as waiting.

The codec already iterates Entries and passes each one to Body, and neither of those changes. The record keeps its three positional parameters, so constructing and comparing it works as before. Tests should pin the age for an older, an equal and a slightly newer sample and across the wrap, the frame's figures with empty and mixed dictionaries, and a plan that mixes selected, waiting, empty and baseless entries.

@@ -1,7 +1,15 @@
 namespace I76.Net;
 
 /// <summary>One entity as last sent: its quantized hot channels, its cold bytes, and the tick it was sampled on.</summary>
-public sealed record EntityRec(int[] Hot, byte[] Cold, uint SampleTick);
+public sealed record EntityRec(int[] Hot, byte[] Cold, uint SampleTick)
+{
+    /// <summary>Ticks from this sample to <paramref name="now"/>, across a wrap of the counter too; zero when the sample is not older.</summary>
+    public uint AgeAt(uint now)
+    {
+        int age = unchecked((int)(now - SampleTick));
+        return age > 0 ? (uint)age : 0u;
+    }
+}
 
 /// <summary>What one snapshot left the client holding: the base a later delta is taken against.</summary>
 public sealed class SnapFrame
@@ -13,6 +21,18 @@
     public byte[] Fire = [];
     public readonly Dictionary<int, EntityRec> Cars = new();
     public readonly Dictionary<int, EntityRec> Rounds = new();
+
+    /// <summary>Age of the oldest car sample held, at this frame's tick; zero with no cars.</summary>
+    public uint OldestCarAge => OldestAge(Cars);
+    /// <summary>Age of the oldest round sample held, at this frame's tick; zero with no rounds.</summary>
+    public uint OldestRoundAge => OldestAge(Rounds);
+
+    private uint OldestAge(Dictionary<int, EntityRec> held)
+    {
+        uint oldest = 0;
+        foreach (var rec in held.Values) oldest = Math.Max(oldest, rec.AgeAt(Tick));
+        return oldest;
+    }
 }
 
 /// <summary>How a car goes into one client's snapshot.</summary>
@@ -32,6 +52,10 @@
     public bool Selected;
     /// <summary>The entry carries bytes to send.</summary>
     public readonly bool Sendable => Length > 0;
+    /// <summary>The entry had bytes to send and was left out.</summary>
+    public readonly bool Deferred => Sendable && !Selected;
+    /// <summary>Age at a tick of the copy the client held before; zero when it held none.</summary>
+    public readonly uint BaseAge(uint now) => Base?.AgeAt(now) ?? 0u;
 }
 
 /// <summary>Every entity body of one kind encoded into one buffer, and a slice per serial.</summary>
@@ -44,6 +68,22 @@
     public void Clear() { Bytes.Clear(); Entries.Clear(); }
 
     public ReadOnlySpan<byte> Body(in Entry e) => Bytes.Span.Slice(e.Start, e.Length);
+
+    /// <summary>What was left out: entries, their bytes, and the age of the oldest copy the client keeps for it.
+    /// Read it after selection and before <see cref="Clear"/>.</summary>
+    public (int Count, int Length, uint OldestAge) SumDeferred(uint now)
+    {
+        int count = 0, length = 0;
+        uint oldest = 0;
+        foreach (var e in Entries)
+        {
+            if (!e.Deferred) continue;
+            count++;
+            length += e.Length;
+            oldest = Math.Max(oldest, e.BaseAge(now));
+        }
+        return (count, length, oldest);
+    }
 }
 
 /// <summary>One decoded snapshot as the client uses it.</summary>
